A blueprint entry's preview is not reliable once the entry is refreshed, hidden or thrown away. Every refresh starts a new preview render, and whichever render finishes last sets the image, even if it is out of date. A render that finishes after the entry is destroyed still writes to the destroyed image. Hidden entries render previews nobody sees.

A reused entry also keeps showing the previous format's picture under the new name until the new render arrives. The preview should always match the entry's current format and state.

Today the preview frame is sized in `SetupFormatPreview`. The same method then builds a throwaway `CardInfo` with a fresh `Guid` and calls `previewManager.RequestPreview(...)`. Its `.Done(texture => imagePreview.texture = texture)` assigns whatever texture comes back. The request is asynchronous, and nothing ties its result to the state of the entry at the moment it completes. `RefreshView` calls `SetupFormatPreview` every time, and `Initialize` calls `RefreshView`, so each call starts another independent request.

That causes three concrete problems. First, ordering. Suppose `RefreshView` runs twice in quick succession, A then B, after the format's layout changed in between. If A's render finishes after B's, the texture from A overwrites B's, and the entry shows the old layout even though the labels are current. Nothing in the lines tells the two callbacks apart.

Second, lifetime. `BlueprintPicker` keeps a list of these entries built from a prefab, so entries are probably destroyed and rebuilt when the list changes. If that happens while a request is in flight, the callback later assigns to `imagePreview`, which Unity has already destroyed. That throws a MissingReferenceException from inside the promise chain.

Third, visibility. `SetupFormatPreview` requests a render regardless of whether the entry is active, so hidden entries spend render work on textures that may be replaced before anyone sees them.

There is also a smaller display issue. When `Initialize` is called again with a different `CardFormat`, the labels switch at once. The old texture stays in `imagePreview` until the new render completes, so the user briefly sees one format's picture under another format's name.

For ordering and lifetime, I want a single monotonically increasing request version. Each render increments it and captures the new value in the callback. The callback applies its texture only if the captured value still equals the current field. `OnDestroy` also increments it, so any request still outstanding becomes stale the moment the entry goes away. I could instead check `this == null` in the callback, which Unity overloads for destroyed objects. But that solves only lifetime, not ordering. The version covers both with one comparison, so a separate destroyed flag is unnecessary.

I considered cancelling the earlier request through the preview manager instead. `RequestPreview` receives `this` as its first argument, which suggests the manager knows the owner and might support cancellation. However, nothing in this class shows such an API, and I would rather not depend on it. Dropping stale results locally is safe whatever the manager does. If it caches or deduplicates, a discarded result costs nothing extra.

For visibility, `SetupFormatPreview` keeps its current job of sizing `cardPreview`. The frame size is cheap and layout may depend on it even while hidden. When `isActiveAndEnabled` is false, the method then only sets a pending flag and returns. A new `OnEnable` checks that flag and renders then. The actual rendering moves into its own method, `RenderPreview`. That method is called either straight from `SetupFormatPreview` or from `OnEnable`, and it clears the pending flag first.

Because `RenderPreview` can now run long after sizing, it reads the size back from `cardPreview.sizeDelta` instead of the local `newSize`. `sizeDelta` was set on the same path that set the pending flag, so the longer side it yields is the value that would have been passed before.

`OnEnable` also fires right after `Awake` when the prefab is instantiated, before `Initialize` has set `Format`. At that point the pending flag is still false, so nothing happens. The flag is only ever set inside `SetupFormatPreview`, which needs `Format` already assigned, so `OnEnable` never renders without a format.

For the stale picture on reuse, I remember which `CardFormat` instance the current texture belongs to. When `RenderPreview` is asked for a different instance, it clears `imagePreview.texture` before requesting the new one. When it is the same instance, it leaves the old texture in place until the new one arrives. That avoids a blank flash on a plain refresh after an edit, where an approximate picture is better than none.

Reference comparison is deliberate here. I don't want to depend on how `Id` compares, and one entry is normally bound to one format object.

Two worked examples. Take a 600×900 layout with `maxSideSize` at 180. The aspect ratio is below 1, so the frame becomes 120×180 in both versions, and the render size is 180 in both. Before, two quick refreshes produce requests 1 and 2, and whichever finishes last wins. After, the version is 2 when request 1's callback arrives, so it returns early and only request 2's texture is assigned.

Second example: the entry is refreshed while its parent panel is hidden. Before, a render of size 180 starts immediately. After, the frame is sized to 120×180, nothing is requested, and the render happens when the entry becomes enabled.

What stays the same: the labels are still set synchronously in `RefreshView`. The preview card still uses a new `Guid` and `format.Id` and goes through `InitializeCard`. `RequestPreview` still gets `CardSide.Front`, `false`, `true`. The `OnClick`, duplicate and remove paths are untouched.

A result that arrives while the entry is merely disabled, not destroyed, is still applied, because the version is unchanged. Assigning a texture to an inactive RawImage is harmless. The counter wraps after about two billion requests, but only equality matters, so that is irrelevant.

While restructuring `Awake` I also fix its closing brace, which sits at the wrong indentation next to the `Initialize` signature. I update the header comment and the doc comments so they describe the deferred, version-checked preview instead of the old immediate assignment.

A test should pin down four behaviours. Two overlapping requests completing in reverse order leave the newer texture. A request completing after destroy does not touch the image and does not throw. A refresh on an inactive entry issues no request until the entry is enabled, then exactly one. Re-initializing with a different format nulls the texture at once, while refreshing the same format keeps the old texture until the new one arrives.

@@ -4,6 +4,10 @@
  * format. The right-click menu either raises OnRequestDuplicateBlueprint or tries to remove the
  * format. Removal is refused with a toast while any card set uses the format; otherwise it is
  * enqueued as a command through the history manager.
+ *
+ * The preview is rendered asynchronously. Only the newest request may set the texture, results
+ * that arrive after the entry is destroyed are dropped, and an entry refreshed while inactive
+ * defers its render until it is enabled again.
  */
 using Atto;
 using CardCreator.Logic;
@@ -42,6 +46,24 @@
         private InterfaceManager interfaceManager = null;
 
         /// <summary>
+        /// Incremented for every preview request and on destroy, so a result that arrives after a
+        /// newer request, or after the entry is gone, is recognised as stale and dropped.
+        /// </summary>
+        private int previewRequestVersion = 0;
+
+        /// <summary>
+        /// True when the view was refreshed while the entry was inactive; the render then happens
+        /// on the next OnEnable instead of immediately.
+        /// </summary>
+        private bool previewPending = false;
+
+        /// <summary>
+        /// The format the current texture was requested for; used to clear a texture that belongs
+        /// to another format before the new one is ready.
+        /// </summary>
+        private CardFormat previewedFormat = null;
+
+        /// <summary>
         /// Set only by Initialize, which must run before RefreshView or the menu actions, since
         /// they all read it.
         /// </summary>
@@ -55,9 +77,27 @@
             interfaceManager = Core.Get<InterfaceManager>();
             mouseController.OnLeftClick.AddListener(FormatSelected);
             mouseController.OnItemSelected.AddListener(OnDropdownItemSelected);
-    }
-
-    public void Initialize(CardFormat format)
+        }
+
+        private void OnEnable()
+        {
+            if (previewPending)
+            {
+                RenderPreview(Format);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Invalidates any preview request still in flight.
+            previewRequestVersion++;
+        }
+
+        /// <summary>
+        /// Binds the entry to a format and refreshes it. Can be called again on a reused entry; the
+        /// preview of the previous format is cleared instead of being shown under the new name.
+        /// </summary>
+        public void Initialize(CardFormat format)
         {
             Format = format;
             RefreshView();
@@ -85,6 +125,10 @@
             historyManager.EnqueueAction(CommandCatalog.RemoveFormat(Format.Id), false);
         }
 
+        /// <summary>
+        /// Updates the labels immediately and refreshes the preview. Repeated calls are safe: only
+        /// the newest preview request may set the texture.
+        /// </summary>
         public void RefreshView()
         {
             nameLabel.text = Format.Name;
@@ -98,10 +142,9 @@
         }
 
         /// <summary>
-        /// Sizes the preview frame the same way as the picker does, then renders a temporary card
-        /// with a new id built from this format so the texture reflects its layout. The frame's
-        /// longer side is passed as the render size, and the texture is assigned when the request
-        /// completes.
+        /// Sizes the preview frame the same way as the picker does and renders the preview right
+        /// away when the entry is active. An inactive entry only marks the preview as pending and
+        /// OnEnable renders it later, so hidden entries do not request textures nobody sees.
         /// </summary>
         private void SetupFormatPreview(CardFormat format)
         {
@@ -121,12 +164,49 @@
 
             cardPreview.sizeDelta = newSize;
 
+            if (!isActiveAndEnabled)
+            {
+                previewPending = true;
+                return;
+            }
+
+            RenderPreview(format);
+        }
+
+        /// <summary>
+        /// Renders a temporary card with a new id built from this format so the texture reflects
+        /// its layout. The frame's longer side is passed as the render size. Only the result of the
+        /// latest request is applied; earlier results and results arriving after the entry is
+        /// destroyed are discarded. When the entry switches to another format, the old texture is
+        /// cleared right away; a refresh of the same format keeps it until the new one arrives.
+        /// </summary>
+        private void RenderPreview(CardFormat format)
+        {
+            previewPending = false;
+
+            if (previewedFormat != format)
+            {
+                imagePreview.texture = null;
+                previewedFormat = format;
+            }
+
+            var frameSize = cardPreview.sizeDelta;
+            var requestVersion = ++previewRequestVersion;
+
             CardInfo card = new CardInfo(Guid.NewGuid(), format.Id);
             Utils.CollectionManagerUtils.InitializeCard(card);
 
             previewManager
-                .RequestPreview(this, card, CardSide.Front, Mathf.Max(newSize.x, newSize.y), false, true)
-                .Done(texture => imagePreview.texture = texture);
+                .RequestPreview(this, card, CardSide.Front, Mathf.Max(frameSize.x, frameSize.y), false, true)
+                .Done(texture =>
+                {
+                    if (requestVersion != previewRequestVersion)
+                    {
+                        return;
+                    }
+
+                    imagePreview.texture = texture;
+                });
         }
 
         /// <summary>
